The race test helper drives throttle and nitro but has no way to steer. The one steering test writes the horizontal axis straight into the input table, and that value then stays for every later step of the test, so no test can steer for a while and then let go. Steering is therefore covered by a single case: full right lock with wheel control on. Tests should be able to steer for a stretch the same way they press the accelerator. They should also cover steering left, letting go, holding the wheel, wheel control switched off, and steering while accelerating.

The helper `Run` takes a duration, a vertical value and a fire value. It writes the last two into `Input.axes["Vertical"]` and `Input.axes["Fire1"]` and then steps the scene at 0.02 seconds per frame. Every call resets both axes, so a test reads as a timeline: accelerate for three seconds, then coast for nine. `SpeedFallsToTheFloorInFirstGear` relies on exactly that.

Steering gets no such treatment. `WheelControlTurnsTheSteeringWheel` sets `Input.axes["Horizontal"] = 1` by hand before calling `Run(1)`. `Run` never touches that key, so the value persists for the rest of the test. The constructor clears `Input.axes`, so nothing leaks into the next test. Inside one test, though, there is no way to steer for a second and then release, short of another manual write. Because steering is so awkward to drive, only one steering case exists, and the car's response to the horizontal axis is barely covered.

The fix that matches the file is to give `Run` a fourth optional parameter, `horizontal`, defaulting to 0, and to write it into `Input.axes["Horizontal"]` beside the other two axes. Putting it last keeps every existing call the same: `Run(8, 1)`, `Run(1, 0, 1)` and `Run(2)` all still bind vertical and fire as before. Tests that steer can use a named argument, `Run(1, horizontal: 1)`, rather than spelling out two zeros.

This does change the meaning of a bare `Run(...)` call: it now drives the horizontal axis to 0 where it used to leave it alone. Only the wheel test set that key, so it is the only test affected. I rewrite it to pass the value through the new parameter, since the old style would now be undone at the first step. Every other test steps with the key either absent or set to 0. The stubbed `Input` very probably reads a missing axis as 0, so those tests behave the same.

I considered a second helper just for steering, or a per-test setup that writes the axis once. Both split how input is driven, with throttle and fire on one path and steering on another. Reset-on-every-call is what makes the timelines in this file readable, and steering should follow the same rule. A release is then just a `Run` without a horizontal value.

Reading the steering wheel is the other bit of friction. The wheel test digs the private `steeringWheel` field out of `LineCarControl` by reflection inline. Several new cases need that transform, so I move the lookup into an expression-bodied property next to `car`, in the same style. Like `car`, it is evaluated on each access. That matters because the field belongs to the car instance `GameMgr` holds at the time. `System.Reflection` is already imported, so no new import is needed.

With those two pieces in place, the existing wheel test becomes a theory. Today it checks that full right input (1) for one second leaves `localEulerAngles.z` at 315 to zero decimal places, that is, 45 degrees the other way round. I keep that exact case as the first row. I add full left (-1) expecting 45, the mirror image, and no input (0) expecting 0. The zero row now really means no steering: since `Run` writes the axis, the row cannot pass because of a value left over from some other write.

Two examples show the difference. Under the present lines, a test that does `Input.axes["Horizontal"] = 1; Run(1); Run(1);` steers for two full seconds, because the second call never clears the axis. Under the new lines, `Run(1, horizontal: 1); Run(1);` steers for one second and then lets go for one, and the second call writes 0 to Horizontal. Likewise, `Run(8, 1)` in the accelerator test still writes Vertical 1 and Fire1 0, and now also Horizontal 0. Nothing else about that test changes.

The release case is the one the current helper cannot express at all. After a second at full right lock and a second with no input, I expect the wheel back at 0. The one-second case lands on exactly 315, checked to zero decimal places, which suggests the wheel angle follows the axis directly rather than easing towards it. So a released axis should probably give a centred wheel after a full second of frames. If the control instead eases back slowly, this is the test that will show it.

Holding full lock for a further two seconds should leave the wheel at 315, not winding past it. Since one second already lands on exactly 315, the angle is probably clamped at 45 degrees. The test pins that down, so a future change that integrates the axis over time cannot quietly turn the wheel past full lock.

The existing test switches `wheelControl` on explicitly, which suggests the wheel only follows the axis in that mode. I add a case that sets it to false, steers fully right for a second, and expects the wheel to stay at 0. Setting the flag explicitly, rather than trusting its default, keeps the test independent of whatever the prefab ships with.

The last case checks that steering and throttle do not interfere. With wheel control on, full throttle and full right lock held together for eight seconds should still reach fourth gear and `MaxSpeed` within 0.01, the same bounds the accelerator test uses. The extra 0.02-second step at the start, needed to spawn the car before `car` can be touched, only adds a frame to the eight seconds and cannot keep the car from top speed.

One edge case is the wrap-around of Euler angles. A centred wheel could read as 359.99 instead of 0, which would fail a zero-decimal comparison against 0. The straight-ahead expectations assume the wheel is left at or set to exactly zero. That seems likely when the axis maps straight onto the angle, but it is the first thing to check if one of those rows fails.

In short, the change adds the optional `horizontal` parameter to `Run`, moves the reflection lookup into a property, turns the wheel test into a three-row theory (including its original 315 case), and adds four facts: held lock, release, wheel control off, and steering under throttle. No existing assertion is dropped or loosened, and every test outside steering drives the car as it does today.

@@ -11,6 +11,7 @@
 {
     readonly StringWriter log = new StringWriter();
     LineCarControl car => GameMgr.Instance.lineCarControl;
+    Transform steeringWheel => (Transform)typeof(LineCarControl).GetField("steeringWheel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(car);
 
     public RaceTests()
     {
@@ -19,10 +20,11 @@
         RaceScene.Load();
     }
 
-    void Run(float seconds, float vertical = 0, float fire = 0)
+    void Run(float seconds, float vertical = 0, float fire = 0, float horizontal = 0)
     {
         Input.axes["Vertical"] = vertical;
         Input.axes["Fire1"] = fire;
+        Input.axes["Horizontal"] = horizontal;
         for (int frame = 0; frame < seconds * 50; frame++) RaceScene.Step(0.02f);
     }
 
@@ -55,15 +57,45 @@
         Assert.Equal(car.MaxSpeed / 3.6f, car.transform.position.z - z, 1);
     }
 
-    [Fact]
-    public void WheelControlTurnsTheSteeringWheel()
-    {
-        Run(0.02f);
-        car.wheelControl = true;
-        Input.axes["Horizontal"] = 1;
+    [Theory]
+    [InlineData(1, 315)]
+    [InlineData(-1, 45)]
+    [InlineData(0, 0)]
+    public void WheelControlTurnsTheSteeringWheel(float horizontal, float angle)
+    {
+        Run(0.02f);
+        car.wheelControl = true;
+        Run(1, horizontal: horizontal);
+        Assert.Equal(angle, steeringWheel.localEulerAngles.z, 0);
+    }
+
+    [Fact]
+    public void HoldingTheWheelStaysAtFullLock()
+    {
+        Run(0.02f);
+        car.wheelControl = true;
+        Run(1, horizontal: 1);
+        Run(2, horizontal: 1);
+        Assert.Equal(315, steeringWheel.localEulerAngles.z, 0);
+    }
+
+    [Fact]
+    public void ReleasingTheWheelCentresIt()
+    {
+        Run(0.02f);
+        car.wheelControl = true;
+        Run(1, horizontal: 1);
         Run(1);
-        var wheel = (Transform)typeof(LineCarControl).GetField("steeringWheel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(car);
-        Assert.Equal(315, wheel.localEulerAngles.z, 0);
+        Assert.Equal(0, steeringWheel.localEulerAngles.z, 0);
+    }
+
+    [Fact]
+    public void SteeringIsIgnoredWithoutWheelControl()
+    {
+        Run(0.02f);
+        car.wheelControl = false;
+        Run(1, horizontal: 1);
+        Assert.Equal(0, steeringWheel.localEulerAngles.z, 0);
     }
 
     [Fact]
@@ -155,4 +187,14 @@
         car.OpenAudioSource(true);
         Assert.Equal(1, Played("Sounds/engine"));
     }
+
+    [Fact]
+    public void SteeringDoesNotHoldBackTheAccelerator()
+    {
+        Run(0.02f);
+        car.wheelControl = true;
+        Run(8, 1, 0, 1);
+        Assert.Equal(4, car.m_GearNum);
+        Assert.Equal(car.MaxSpeed, car.CurrentSpeed, 0.01);
+    }
 }
